Alert messages raised through DisplayOrEnqueueMessage are easily missed or shown out of order. Each resume shows only one waiting message, so the rest stay hidden until the user happens to leave and return. Messages raised on a visible screen pile up on top of each other and overtake those already waiting. An alert still open when its screen goes away is lost.

Messages should appear one at a time, in the order raised, each following as soon as the previous one is closed. One left unanswered when its screen pauses should return on the next suitable screen. Raising a message should work from any thread. The launcher still shows none.

The message alerts have two routes to the screen today, and they do not know about each other. DisplayOrEnqueueMessage calls ShowAlert directly when VisibleActivity is a BaseActivity that is neither the launcher nor finishing, and otherwise puts the message in DialogMessageQueue. OnResume then takes a single tuple out of that queue and shows it. Nothing records that an alert is open, and nothing happens when one closes.

The first consequence is that the queue drains too slowly. Suppose "Signed out" and "Server changed" are both raised while the launcher is up. The next ordinary activity resumes, the count is 2, TryDequeue yields "Signed out" and that alert appears. The user presses OK and nothing follows. "Server changed" sits in the queue with a count of 1 until some later resume, which may come much later or not at all in that session.

The second consequence is the opposite one. If the same two messages are raised while an ordinary activity is in front, the direct route shows both immediately, the second dialog covering the first. The user reads them in reverse. If one message is still waiting in the queue when a new one arrives on the visible activity, the new one also goes first, because the direct route never looks at the queue.

The third problem is loss. ShowAlert builds a dialog and forgets it. The tuple has already left the queue by then, or never entered it. When the activity is destroyed with the dialog open, as a configuration change can do, the dialog goes with it and neither the text nor the okAction exists anywhere that a later activity could find.

I want one route. Every message joins DialogMessageQueue, and one instance method, ShowNextMessage, decides whether anything can be shown now. It is called from the three moments when the answer can change: a message is raised, an activity resumes, or a message alert closes. With the two example messages waiting, the resume shows "Signed out", its closing calls ShowNextMessage again, and "Server changed" appears on the same screen with the queue at 0.

A smaller fix would be to loop in OnResume until the queue is empty. That gets everything on screen, but as a stack of dialogs with the oldest at the bottom, which turns the slow-drain problem into the stacking problem. Joining the waiting texts into one alert does not work either, since each message carries its own okAction and the user should confirm each one separately.

To survive a pause, the message in front of the user has to be remembered. Leaving it at the head of the queue until it is answered is tempting, but DialogMessageQueue is public, and today a displayed message is no longer in it. I prefer to keep that meaning, and a ConcurrentQueue offers no way to put an item back at the front. So the message moves to a static field, unansweredMessage, which ShowNextMessage consults before it dequeues. It is static because the activity that shows the message again may be a different instance or a different type.

The dialog itself belongs to one activity, so messageAlert is an instance field. On pause the activity takes its alert down and leaves unansweredMessage set. This also keeps a covered activity from holding an open alert while the one above it shows another. The price is that a brief pause makes the alert vanish and come back, which I accept, since it returns with the same text and action.

The closing path needs care, because Android posts the dismiss callback rather than running it inline. A dialog taken down by OnPause still raises DismissEvent afterwards, perhaps when the same message is already in a new alert. The handler therefore compares its own alert with messageAlert and returns if they differ. In the other direction, a pause can arrive after the user has closed the alert but before the callback runs. There IsShowing is already false, so the message counts as answered and is not repeated.

The OK handler clears unansweredMessage before it invokes okAction. An okAction may well start another activity, and a confirmed message must not turn up there again. If the action raises a further message, ShowNextMessage finds messageAlert still set and leaves the newcomer queued, and the dismiss callback then shows it. Closing the alert with the back button still skips okAction, as it does now, and simply moves on to the next message.

VisibleActivity is deliberately not cleared on pause, and other code reads it: the sign-in activity tests it for null, and ServerConfigurationController starts an activity from it. I leave it alone and add an isInForeground flag that OnResume sets and OnPause clears. Without it, a message raised between one activity's pause and the next one's resume would open on the activity that is leaving. With it, the message waits a moment and the resuming activity shows it.

Threading matters a little more once there is shared state. DisplayOrEnqueueMessage is static and today runs ShowAlert on whatever thread calls it, although a dialog has to be created on a thread with a looper. I hand ShowNextMessage to RunOnUiThread, which runs it immediately when the caller is already on the main thread and posts it otherwise, so the new fields are touched from one thread only. The message is enqueued before VisibleActivity is read, so a resume happening at the same time either finds the message or is the activity that gets asked.

The signature of DisplayOrEnqueueMessage stays as it is, including the optional okAction that becomes a no-op, so the application class that passes a reason and a callback keeps compiling and its callback still runs on OK. What it may notice is the timing: a message raised while another is open now waits its turn. The launcher check moves into ShowNextMessage beside IsFinishing, and the comments that describe one message per resume have to change with it.

Tests should pin down the sequence rather than the widgets. Two messages queued before a resume appear in order on one screen, the second only after the first closes. A message raised while an alert is open does not open a second dialog. Pausing with an alert open and resuming another activity shows that message again, ahead of anything queued, and its okAction runs exactly once. Pressing OK and then pausing does not repeat the message, and a launcher resume leaves the queue untouched.

@@ -4,8 +4,10 @@
  * inflates the subclass's own layout inside it. Each resume subscribes the drawer menu handlers
  * and the shake-to-email support listener and holds them in one serial disposable, which pause
  * clears. Static state is shared by all instances: the visible activity, the last paused activity
- * type, the alert-dismissed flag and a queue of pending alerts. Alerts raised when no suitable
- * activity is visible wait in that queue until a later resume shows them.
+ * type, the alert-dismissed flag, a queue of pending alerts and the alert message that is still
+ * unanswered. Message alerts are shown one at a time in the order they were raised. Closing one
+ * shows the next, and one that is still open when its activity pauses is shown again by the next
+ * suitable activity to resume.
  */
 using Android.App;
 using Android.Content;
@@ -78,6 +80,24 @@
 		/// </summary>
 		private static bool alertDismissed = false;
 
+		/// <summary>
+		/// The message alert this activity has open, or null. It never outlives the resumed state,
+		/// because OnPause withdraws it.
+		/// </summary>
+		private AlertDialog messageAlert;
+
+		/// <summary>
+		/// Message taken from the queue that the user has not closed yet. Static, so that another
+		/// activity can show it again after the one that first showed it has paused.
+		/// </summary>
+		private static Tuple<string, Action> unansweredMessage;
+
+		/// <summary>
+		/// True between OnResume and OnPause; VisibleActivity alone cannot tell, since it keeps
+		/// pointing at a paused activity.
+		/// </summary>
+		private bool isInForeground;
+
 		protected ISessionViewModel sessionViewModel = null;
 		/// <summary>
 		/// Assigning a new inner disposable disposes the previous one, so OnResume and OnPause
@@ -92,16 +112,16 @@
 		private static System.Type previousPausedActivity;
 
 		/// <summary>
-		/// Messages waiting for a visible non-launcher BaseActivity; OnResume takes at most one per
-		/// resume.
+		/// Messages waiting for a resumed non-launcher BaseActivity, or for the message alert ahead
+		/// of them to be closed. A message leaves the queue when it is first shown.
 		/// </summary>
 		public static ConcurrentQueue<Tuple<string, Action>> DialogMessageQueue { get; }
 
 		protected abstract int LayoutResource { get; }
 		public BannerManager BannerManager { get; private set; }
 		/// <summary>
-		/// Set on resume and not cleared on pause, so it can point at an activity that is
-		/// finishing; DisplayOrEnqueueMessage checks IsFinishing for that reason.
+		/// Set on resume and not cleared on pause, so it can point at an activity that is paused or
+		/// finishing; ShowNextMessage checks for both for that reason.
 		/// </summary>
 		public static Activity VisibleActivity { get; private set; }
 
@@ -252,15 +272,9 @@
 			// Replacing the inner disposable tears down any set left over from a previous resume.
 			subscriptionDisposable.Disposable = new CompositeDisposable(navDrawerDisposable, customerSupportDisposable);
 
-			// The launcher is excluded, so queued messages wait for the first real screen.
-			if (DialogMessageQueue.Count > 0 && this.GetType() != typeof(Android.Launcher.LauncherActivity))
-			{
-				Tuple<string, Action> tuple = null;
-				if (DialogMessageQueue.TryDequeue(out tuple))
-				{
-					ShowAlert(tuple.Item1, tuple.Item2);
-				}
-			}
+			// Starts with the oldest waiting message; closing each alert brings up the next.
+			isInForeground = true;
+			ShowNextMessage();
 		}
 
 		/// <summary>
@@ -483,6 +497,8 @@
 			// Setting null disposes the resume subscriptions and unregisters the shake listener.
 			subscriptionDisposable.Disposable = null;
 			previousPausedActivity = this.GetType();
+			isInForeground = false;
+			WithdrawMessageAlert();
 			base.OnPause();
 		}
 
@@ -729,30 +745,99 @@
 		#region Single Button Alert
 		/// <summary>
 		/// A null okAction becomes a no-op so the button handler can always invoke it. The message
-		/// is queued when no usable activity is visible.
+		/// always joins the queue; it is shown at once when a usable activity is resumed and no
+		/// other message is ahead of it. May be called from any thread.
 		/// </summary>
 		public static void DisplayOrEnqueueMessage(string message, Action okAction = null)
 		{
+			okAction = okAction ?? (() => { });
+
+			// Enqueued before VisibleActivity is read, so an activity resuming at the same time
+			// either finds the message itself or is the one asked to show it here.
+			DialogMessageQueue.Enqueue(Tuple.Create(message, okAction));
+
 			var currentActivity = VisibleActivity as BaseActivity;
-			okAction = okAction ?? (() => { });
-			if (currentActivity != null && currentActivity.GetType() != typeof(Android.Launcher.LauncherActivity) && !currentActivity.IsFinishing)
-			{
-				currentActivity.ShowAlert(message, okAction);
+			if (currentActivity != null)
+			{
+				currentActivity.RunOnUiThread(currentActivity.ShowNextMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting message unless one is already open or this activity cannot
+		/// show any. The launcher is excluded, so messages wait for the first real screen. Runs on
+		/// the main thread only.
+		/// </summary>
+		private void ShowNextMessage()
+		{
+			if (messageAlert != null || !isInForeground || IsFinishing || this.GetType() == typeof(Android.Launcher.LauncherActivity))
+			{
+				return;
+			}
+
+			// A message withdrawn by an earlier pause goes ahead of everything in the queue.
+			if (unansweredMessage == null && !DialogMessageQueue.TryDequeue(out unansweredMessage))
+			{
+				return;
+			}
+
+			ShowAlert(unansweredMessage.Item1, unansweredMessage.Item2);
+		}
+
+		void ShowAlert(string message, Action okAction)
+		{
+			var alert = new AlertDialog.Builder(this).SetPositiveButton(Strings.OkButtonTitle, (sender, e) =>
+													{
+														// Cleared first, because okAction may leave this activity and
+														// a confirmed message must not be shown again.
+														unansweredMessage = null;
+														okAction();
+													})
+													.SetMessage(message)
+													.Create();
+
+			alert.DismissEvent += (sender, e) => OnMessageAlertDismissed(alert);
+			messageAlert = alert;
+			alert.Show();
+		}
+
+		/// <summary>
+		/// Reached for the OK button and for cancelling alike. The callback is posted, so it also
+		/// arrives late for an alert that OnPause has withdrawn; that one is ignored.
+		/// </summary>
+		private void OnMessageAlertDismissed(AlertDialog alert)
+		{
+			if (messageAlert != alert)
+			{
+				return;
+			}
+
+			messageAlert = null;
+			unansweredMessage = null;
+			ShowNextMessage();
+		}
+
+		/// <summary>
+		/// Takes down an open message alert but keeps its message for the next resume.
+		/// </summary>
+		private void WithdrawMessageAlert()
+		{
+			if (messageAlert == null)
+			{
+				return;
+			}
+
+			var alert = messageAlert;
+			messageAlert = null;
+			if (alert.IsShowing)
+			{
+				alert.Dismiss();
 			}
 			else
 			{
-				DialogMessageQueue.Enqueue(Tuple.Create(message, okAction));
-			}
-		}
-
-		void ShowAlert(string message, Action okAction)
-		{
-			// The builder uses VisibleActivity rather than this as its context.
-			var alert = new AlertDialog.Builder(VisibleActivity).SetPositiveButton(Strings.OkButtonTitle, (sender, e) => okAction())
-																.SetMessage(message)
-																.Create();
-
-			alert.Show();
+				// The user closed it already and only the dismiss callback is outstanding.
+				unansweredMessage = null;
+			}
 		}
 		#endregion
 
